Adding an input port to a hierarchical block drops every link coming into that block in the parent diagram, and adding or removing an output drops every outgoing link. Removing an input is just as blunt. Users then have to redraw wires to ports they never touched.

Let the code that hosts a block opt in, per block and off by default, through `KeepLinksOnPortChange`. With it on, links should stay on the ports they were attached to. Removing a port that is itself linked may still clear that side. Copied blocks should carry the setting, and blocks that leave it off must behave as today.

`AddPortData` and `RemovePortData` update `PortsData`, then the port counts in `SData`, then the links in the parent diagram. The last step is coarse. For an input port, both methods call `RemoveLinksOfBlock(this, true)`, and for an output port they call it with `false`. The call gets the block and a side, and nothing that says which port changed, so it clears links on ports that the change does not concern.

The cause is that a link is tied to an anchor index, and indices move when ports come and go. Output anchors follow input anchors, so one more input moves every output up by one. The present code handles that single case with `UpdateOutgoingLinksOriginAnchor`, which receives the new and old input counts. For the side that changes there is no equivalent, so the links there are thrown away.

Take a block with inputs A and B and output C, at anchors 0, 1 and 2, each carrying one link. Input D is added after B. Today the input count goes from 2 to 3, the links into A and B are removed, and the link leaving C moves from anchor 2 to anchor 3. The user has added one port and lost two wires.

What stays stable across such a change is the port name. `PortsData` already translates in both directions with `GetPortName` and `GetPortIndex`. I can therefore note the port name of every outer link end before the change, and afterwards ask `PortsData` for the new index of that name. In the example the names are A, B and C, their new indices are 0, 1 and 3, and all three links survive.

The alternative is index arithmetic, extending the existing shift to the changed side. For that I would need to know where a new port is inserted, or which index a removed port had, and would have to encode that position here. Looking the name up avoids the question. If `PortsData` inserted D before A, the links would still follow A and B without any change in this class.

The names must be read before `PortsData` is touched, because the old anchor index only means something against the old port list. The query that collects them is built from lazy LINQ operators, so it has to end in `ToList`. Without it the names would be resolved after the change, against the wrong list. Each link end also records whether it is incoming or outgoing, since that decides which anchor property to write.

Removal raises one more question: what happens to links on the port that is going away? They have to be deleted, and the only deletion these methods use is `RemoveLinksOfBlock`, which works on a whole side. I do not want to delete single links behind the back of the parent's diagram model, because it may keep its own record of them. So if any link on the changed side belonged to the removed port, I clear that side as today. If none did, everything stays.

Finding out whether the removed port was linked does not require reading a name from the `BasePortData` argument. After the removal I look up each recorded name on the changed side, and a negative index means that its port is gone. Suppose the block has inputs A and B, with a link only into B at anchor 1, and A is removed. B now has index 0, so the link moves to anchor 0, whereas today it is deleted. If A is linked as well, its name gives a negative index, both incoming links go, and the link leaving C still moves from anchor 2 to anchor 1.

A link that leaves an output of the block and returns to one of its own inputs needs care. It is recorded twice, once per side, and clearing the input side may delete it while its outgoing record remains in the list. Before writing an anchor I therefore check that the link is still in `IncomingLinks` or `OutgoingLinks`, whichever the record refers to. That same check skips every other link that was just removed, so I need no separate bookkeeping for those. Links with a negative anchor are not attached to any port, so I leave them out of the list and their anchors untouched.

I make this a property on the block and not an extra argument. Both methods are virtual and public, so a changed signature would break any subclass that overrides them and would leave it to each call site to remember the choice. The default is false, because some hosts may count on a changed block coming back with bare ports, for example to make the user review the wiring. The copy constructor takes the value over along with `SchemeAxis` and `IsRoot`, since a pasted block should not quietly return to dropping links. I do not write it to the saved XML, so the stored format stays as it is and the host sets the property after loading.

With the property off, the order of steps must not move. In `AddPortData` the new branch sits after the `ParentH` null check and returns early, so the existing calls below it are reached exactly as before. In `RemovePortData` I flatten the two branches, because each would otherwise need its own copy of the new path. The count still drops first, a block without a parent still returns next, then `RemoveLinksOfBlock` runs for the affected side, and the origin shift runs only for inputs.

With the property on, `RefreshLinksAnchorPoints` runs last in all four cases. Today only the input branch of `AddPortData` calls it. Since anchors may now be rewritten on either side, I want every path to finish the same way. The anchor pattern itself is probably redrawn by the caller afterwards. Outgoing links already go through that sequence when an input is added, so incoming links should cope with it too, but that is worth confirming in the running editor.

The approach depends on port names being unique within one block. If an input and an output shared a name, `GetPortIndex` could return only one of the two indices, and a link could land on the wrong port. Names probably are unique, because the port blocks inside the nested diagram are also found by name, but whoever turns the property on should check it. `StateMachineBlock` and `SubsystemBlock` both derive from this class, so both get the property without changes of their own.

Tests should pin down both settings. With the property off, adding an input clears the incoming links and moves the link on C from 2 to 3, and removing an input clears them and moves it back. With it on, adding D leaves anchors 0, 1 and 3, removing an unlinked A moves B from 1 to 0, and removing a linked A clears the incoming side while C stays wired. Three smaller cases belong there as well: a link from the block to itself, a block whose `ParentH` is null, where only the counts change, and a copy that keeps the value of its source.

@@ -2,7 +2,9 @@
  * Base for blocks that contain their own nested diagram, keeping the outer block's ports, enable
  * state and visibility in step with what lives inside. Port data goes through AddPortData and
  * RemovePortData so that the counts in SData and the links in the parent diagram match PortsData;
- * anchor points are then tagged by index with port names. Enable state and down-sampling values
+ * anchor points are then tagged by index with port names. By default a port change drops the outer
+ * links on the changed side; with KeepLinksOnPortChange set, links follow their port names to the
+ * new anchor indices instead. Enable state and down-sampling values
  * flow downward: each refresh method updates its direct hierarchical children, then asks each
  * child to do the same. Most members read through DiagramM, which subclasses must set before use.
  */
@@ -62,6 +64,14 @@
         public Action<int, int> AddToFloatingGraphicStatus { get; set; }
         public Action<int> SetTrigger { get; set; }
 
+        /// <summary>
+        /// When set, AddPortData and RemovePortData keep the links of this block in the parent
+        /// diagram attached to the ports they were on. The exception is the removal of a port that
+        /// is itself linked, which still drops all links on that side. Off by default, and not
+        /// saved with the block.
+        /// </summary>
+        public bool KeepLinksOnPortChange { get; set; }
+
         public HierarchicalBlock()
         {
 
@@ -89,6 +99,7 @@
             SchemeAxis = other.SchemeAxis;
             IsRoot = other.IsRoot;
             Root = other.Root;
+            KeepLinksOnPortChange = other.KeepLinksOnPortChange;
         }
 
         /// <summary>
@@ -128,6 +139,10 @@
         //use this instead of PortsData.AddData()
         public virtual void AddPortData(BasePortData data)
         {
+            // Must be read before PortsData changes, while the anchor indices of the links still
+            // match the port list. Null when links are not to be kept.
+            List<OuterLinkEnd> linkEnds = GetOuterLinkEndsToKeep();
+
             // Keeps the SData port counts matching PortsData; adding data directly to PortsData
             // would leave the counts stale.
             PortsData.AddPortData(data);
@@ -141,6 +156,12 @@
             // A block without a parent has no outer links to adjust, so only the counts change.
             if (ParentH == null)
                 return;
+
+            if (linkEnds != null)
+            {
+                ReattachLinksByPortName(linkEnds, isInput);
+                return;
+            }
 
             // Output anchors follow input anchors, so one more input shifts every output anchor up
             // by one. Example: when inputs grow from 2 to 3, an outgoing link leaving from anchor
@@ -159,27 +180,31 @@
         //use this instead of PortsData.RemoveData()
         public virtual void RemovePortData(BasePortData data)
         {
-            // Mirrors AddPortData. Example: when inputs drop from 3 to 2, outgoing links move back
-            // by one anchor, and the shift call receives the new count 2 and the old count 3.
+            // Mirrors AddPortData, including that the link ends are read before PortsData changes.
+            List<OuterLinkEnd> linkEnds = GetOuterLinkEndsToKeep();
+
             PortsData.RemovePortData(data);
 
-            if (data is InputPortData)
-            {
+            bool isInput = data is InputPortData;
+            if (isInput)
                 SData.ActualInputPortsNum--;
-
-                if (ParentH == null)
-                    return;
-
-                ParentH.DiagramM.RemoveLinksOfBlock(this, true);
+            else
+                SData.ActualOutputPortsNum--;
+
+            if (ParentH == null)
+                return;
+
+            if (linkEnds != null)
+            {
+                ReattachLinksByPortName(linkEnds, isInput);
+                return;
+            }
+
+            // Example: when inputs drop from 3 to 2, outgoing links move back by one anchor, and
+            // the shift call receives the new count 2 and the old count 3.
+            ParentH.DiagramM.RemoveLinksOfBlock(this, isInput);
+            if (isInput)
                 UpdateOutgoingLinksOriginAnchor(SData.ActualInputPortsNum, SData.ActualInputPortsNum + 1);
-            }
-            else
-            {
-                SData.ActualOutputPortsNum--;
-                if (ParentH == null)
-                    return;
-                ParentH.DiagramM.RemoveLinksOfBlock(this, false);
-            }
         }
 
         public override void Draw(System.Windows.Media.DrawingContext graphics, RenderOptions options)
@@ -239,6 +264,64 @@
         public List<DiagramLink> GetPortOutgoingLinks(int idx)
         {
             return GetPortBlock(idx).OutgoingLinks.ToList();
+        }
+
+        /// <summary>
+        /// The end of an outer link that touches this block. It is held by port name, because the
+        /// anchor index can go stale as soon as a port is added or removed.
+        /// </summary>
+        private class OuterLinkEnd
+        {
+            public DiagramLink Link { get; set; }
+            public bool IsIncoming { get; set; }
+            public string PortName { get; set; }
+        }
+
+        /// <summary>
+        /// Returns null when links are not to be kept or there is no outer diagram. Links without
+        /// an anchor belong to no port and are left out.
+        /// </summary>
+        private List<OuterLinkEnd> GetOuterLinkEndsToKeep()
+        {
+            if (!KeepLinksOnPortChange || ParentH == null)
+                return null;
+
+            var incoming = IncomingLinks.Where(l => l.DestinationAnchor >= 0)
+                .Select(l => new OuterLinkEnd { Link = l, IsIncoming = true, PortName = PortsData.GetPortName(l.DestinationAnchor) });
+            var outgoing = OutgoingLinks.Where(l => l.OriginAnchor >= 0)
+                .Select(l => new OuterLinkEnd { Link = l, IsIncoming = false, PortName = PortsData.GetPortName(l.OriginAnchor) });
+
+            // ToList resolves the names now, before the caller changes PortsData.
+            return incoming.Concat(outgoing).ToList();
+        }
+
+        /// <summary>
+        /// Moves each link to the anchor its port has after the change. If a linked port is gone,
+        /// all links on the changed side are dropped first, as happens without the option.
+        /// </summary>
+        private void ReattachLinksByPortName(List<OuterLinkEnd> linkEnds, bool inputsChanged)
+        {
+            bool linkedPortRemoved = linkEnds.Any(e => e.IsIncoming == inputsChanged
+                && PortsData.GetPortIndex(e.PortName) < 0);
+            if (linkedPortRemoved)
+                ParentH.DiagramM.RemoveLinksOfBlock(this, inputsChanged);
+
+            foreach (var end in linkEnds)
+            {
+                // Skips links dropped above. A link from this block to itself is in the list once
+                // per side, so dropping one side can invalidate an end on the other.
+                var currentLinks = end.IsIncoming ? IncomingLinks : OutgoingLinks;
+                if (!currentLinks.Contains(end.Link))
+                    continue;
+
+                int anchor = PortsData.GetPortIndex(end.PortName);
+                if (end.IsIncoming)
+                    end.Link.DestinationAnchor = anchor;
+                else
+                    end.Link.OriginAnchor = anchor;
+            }
+
+            ParentH.DiagramM.RefreshLinksAnchorPoints(this);
         }
 
         public List<T> GetAllLocalBlocksOfType<T>() where T : BaseBlock
